While the map menu is open, clicks outside its panel still reach whatever lies beneath, so a button there can act with the menu still hanging over the editor. A left or right click outside the menu should close it and do nothing else, as people expect of a menu. The editor should stay undimmed behind it, and the key help should mention the new way to close it.

ToggleMenu puts the bare panel under _root, records it in _menu and sets _modal. Its summary says outright that there is no full-window back control and that clicks outside the panel reach what lies beneath. So the menu claims to be modal through the flag, but nothing on screen enforces that for the mouse. Any control beneath that does not consult _modal itself still takes the click, and nothing here closes the menu in response.

The prompt and the help sheet already sit on a full-window back control, as the summary's comparison says, so giving the menu one follows the file's own pattern. The alternative is to have each control beneath test _modal before acting, which spreads one rule over many places and still leaves the menu open after a click elsewhere. I leave out the dimming, because the menu is a light overlay and the present summary states that nothing dims the editor. Unlike a prompt, which needs an answer, a menu can safely be dismissed by a stray click, so here the back control also closes it.

Take a left click on a button beneath, outside the panel. Today the button receives it and runs, while _menu still holds the panel and _modal stays true. With the back control in place, the press lands there, is accepted, and CloseModal runs; the button does nothing until it is clicked again. That extra click is the one cost a user notices, and it is how menus normally behave. A left click on "Exit editor" gives the same result under both, since the panel is a child drawn over the back control and its buttons get the mouse first. A click on the panel's padding does not close the menu either, because a PanelContainer stops the mouse by default.

The handler has to be selective. Godot reports wheel steps as InputEventMouseButton too, so testing only Pressed would close the menu on a scroll; I match Left and Right alone. I call AcceptEvent before CloseModal so that the press is marked handled before the modal flag drops and cannot count as a click on the map. _menu must now hold the back control rather than the panel: otherwise closing would free the panel and leave an invisible sheet swallowing every click. The panel keeps its place and its name, though it sits one level deeper in the tree, so any lookup by direct path from _root still has to be checked.

Keyboard handling elsewhere closes a modal on Escape, and both it and the scripted input call ToggleMenu, whose signature stays the same. The summary becomes false and needs rewriting, and the "Esc" row in the help gains the click. A test should pin down that a left or right press outside the panel closes the menu without triggering a button beneath, that a wheel step leaves it open, and that after closing the editor takes clicks again.

@@ -192,7 +192,7 @@
         ("B", "Hide or show the brush circle"),
         ("F12, F2", "Modern look or 1997 look"),
         ("F5", "Playtest: drop a car under the cursor (or at the camera's pivot). F5 or Esc comes back"),
-        ("Esc", "Map menu"),
+        ("Esc", "Map menu (a click outside the menu closes it)"),
         ("F1", "This help"),
     };
 
@@ -210,8 +210,9 @@
     }
 
     /// <summary>
-    /// Unlike the prompt and the help sheet, the menu has no full-window back control. Clicks
-    /// outside its panel still reach what lies beneath, and nothing dims the editor.
+    /// Opens or closes the map menu. Like the prompt and the help sheet it lies on a full-window
+    /// back control, but nothing dims the editor, and a left or right click outside the panel
+    /// closes the menu without reaching what lies beneath.
     /// </summary>
     private void ToggleMenu()
     {
@@ -244,8 +245,25 @@
         // Doc.Modified is set.
         B("Exit editor", () => Confirm(Doc.Modified ? "Leave the editor? Edits not saved are lost." : "Leave the editor?", Exit));
         panel.AddChild(box);
-        _root.AddChild(panel);
-        _menu = panel;
+        // Stops the mouse over the whole window. The panel is its child, so the menu's own
+        // buttons still get their clicks first.
+        var back = new Control { MouseFilter = Control.MouseFilterEnum.Stop };
+        back.SetAnchorsPreset(Control.LayoutPreset.FullRect);
+        back.GuiInput += e =>
+        {
+            // Wheel steps arrive as mouse buttons too, so only a real click closes the menu.
+            if (e is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left or MouseButton.Right })
+            {
+                // Accepted before _modal is cleared, so the same press is not taken as a click
+                // on the map.
+                back.AcceptEvent();
+                CloseModal();
+            }
+        };
+        back.AddChild(panel);
+        _root.AddChild(back);
+        // _menu holds back, not the panel, so that closing the menu frees both.
+        _menu = back;
         _modal = true;
     }
 
